Setting MinSpatialObjectsCount or MaxSpatialObjectsCount on the geometry collection view model always writes to the options and announces a change, even when the count is the one already held. Every listener then redoes its work for nothing, which adds up when bindings push the same number back repeatedly. Assigning a count equal to the current one should cost no more than finding that out: no write to the options and no change notice. A count that really differs must still be stored and announced under the same property name as today. Comments describing the setters should match.

Both count setters do the same two things unconditionally: they assign the incoming value to geometryCollectionOptions and then call OnPropertyChanged with the property's name. Nothing asks whether the value is any different from what the options object already holds. A write that changes nothing is therefore treated exactly like one that does, and everything subscribed to the notice is told to react.

The setter itself is cheap; the expense is in what the notice sets off. These properties carry the Bindable attribute, so they are meant to be driven by controls, and a two-way binding can easily hand back the number it has just read, for example when an editor loses focus without having been altered. Each such round makes listeners read the property again, and probably refresh whatever depends on the options, such as a data preview. How heavy that is still has to be checked, but the work is wasted whatever its size, because the count is the same before and after.

The place to stop it is the setter. OnPropertyChanged receives only a name, so by the time it runs the old value has been overwritten and it has nothing to compare. The setter has both numbers at hand: the incoming value, and the current one through the same options property that the getter returns. I compare the two first and return at once when they are equal. Both are short, so the check is a plain integer comparison with no boxing and no allocation. A shared helper taking a delegate for the assignment would save a few lines, but it would bring in delegate calls, and possibly allocations, on the very path I want to make lighter. Two small guards are easier to read.

Take a view model whose options hold a minimum of 5. Today, assigning 5 to MinSpatialObjectsCount stores 5 over 5 and raises a notice for MinSpatialObjectsCount; with the guard, the comparison succeeds and the setter returns, so there is no store and no notice. Assigning 7 gives the same result in both cases: 7 goes to the options and one notice follows. If 7 is then assigned again, the present code raises a second notice and the new code stays silent. The maximum behaves the same way with its own property and name.

I compare before the assignment rather than reading the value back afterwards and notifying only if it moved. The difference matters if the options object adjusts what it is given, which it may do since it also has allowed bounds. Suppose it held 100 and pulled an incoming 500 back to 100. A check made afterwards would see no movement and stay quiet, leaving a bound editor showing 500. Comparing the incoming 500 with the held 100 finds a difference, so the assignment and the notice both go ahead as they do now. I also compare against the options object rather than a copy kept in the view model, so a count changed directly on the options cannot make the guard work from a stale number.

Two effects are visible to callers, and I want them stated in the comments. Code that assigns the current count just to force a refresh no longer gets one, and the options property's own setter is not invoked for an equal value. The second would matter only if that setter did something besides storing the count, which is unlikely but should be checked. I regard both as the point of the work, not as side effects to be worked around.

The file's opening comment says that each setter raises a change notice, which stops being true, so it has to describe the comparison. I also put a short summary on each of the two properties, because someone binding to them will look there first.

A test should subscribe to the change event and cover each property separately: an equal assignment raises nothing and leaves the count alone, a different one raises exactly one notice with the right name and reaches the options, and a repeat of that new value is silent. One more case should change the count directly on the options and then assign the former value through the view model, expecting a store and a notice, since that pins the comparison to the live object.

@@ -1,9 +1,11 @@
 /*
  * Exposes the spatial-object count range of a MySqlGeometryCollectionGeneratorOptions object as
  * bindable view-model properties. The constructor hands the options to the base class first and
- * then keeps its own typed reference to the same object. Getters and setters go straight to that
- * object, and each setter raises a change notice under the property's own name. The Allowed
- * properties are read-only bounds, and this class never raises a notice for them.
+ * then keeps its own typed reference to the same object. Getters go straight to that object. Each
+ * setter first compares the incoming count with the one the object holds: an equal count is
+ * dropped without a write or a notice, while a different one is written and raises a change notice
+ * under the property's own name. The Allowed properties are read-only bounds, and this class never
+ * raises a notice for them.
  */
 using System.ComponentModel;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -26,6 +28,10 @@
             geometryCollectionOptions = (MySqlGeometryCollectionGeneratorOptions)options;
         }
 
+        /// <summary>
+        /// Smallest number of spatial objects, held by the options object.
+        /// Assigning the count already held does nothing and raises no change notice.
+        /// </summary>
         [Bindable(bindable: true)]
 
         public short MinSpatialObjectsCount
@@ -36,6 +42,12 @@
             }
             set
             {
+                // Compare before the write, so that a value the options may adjust is still announced.
+                if (value == geometryCollectionOptions.MinSpatialObjectsCount)
+                {
+                    return;
+                }
+
                 geometryCollectionOptions.MinSpatialObjectsCount = value;
                 OnPropertyChanged("MinSpatialObjectsCount");
             }
@@ -48,6 +60,11 @@
                 return geometryCollectionOptions.MinAllowedSpatialObjectsCount;
             }
         }
+
+        /// <summary>
+        /// Largest number of spatial objects, held by the options object.
+        /// Assigning the count already held does nothing and raises no change notice.
+        /// </summary>
         [Bindable(bindable: true)]
         public short MaxSpatialObjectsCount
         {
@@ -57,6 +74,12 @@
             }
             set
             {
+                // Compare before the write, so that a value the options may adjust is still announced.
+                if (value == geometryCollectionOptions.MaxSpatialObjectsCount)
+                {
+                    return;
+                }
+
                 geometryCollectionOptions.MaxSpatialObjectsCount = value;
                 OnPropertyChanged("MaxSpatialObjectsCount");
             }
